A tile whose thumbnail is still loading looks the same as one whose thumbnail could not be loaded. In both cases the thumbnail is simply empty, because every error is swallowed silently. The picker should be able to show a loading placeholder while a thumbnail is being fetched or decoded, and a distinct "preview unavailable" state when loading really fails. Cancellation should not count as a failure.

Today `LoadThumbnailAsync` wraps the whole local-or-remote load in a try block. It catches `OperationCanceledException` and every other `Exception` with empty handlers. The only observable result is `Thumbnail`: it is either set to a decoded bitmap or left as it was. A binding has no way to tell "not started yet", "in progress" and "gave up" apart. A view bound to the tile can only show a blank square in all three cases. For remote tiles, where `DownloadPreviewAsync` goes over the network, that blank can last a while or forever.

I want two more bindable flags on the tile, declared with `[ObservableProperty]` like `_thumbnail` and `_isFavorite` so the toolkit raises change notifications for them. The first is `IsThumbnailLoading`. It is set to true on entry and cleared in a `finally`, so every exit path resets it: success, cancellation and error. The second is `ThumbnailLoadFailed`. It is reset to false at the start of each attempt and set to true only in the general `Exception` handler. Cancellation stays silent, as it does now: a cancelled load usually means the tile was scrolled away or the search was replaced, and that is not something to show as an error.

I prefer flags over the other option the code suggests, which is to put a placeholder bitmap into `Thumbnail` on failure. That would mix a presentation choice into the view model, and the view could no longer decide how a failure looks. Letting the exception escape instead would break the callers. Some of them start `tile.LoadThumbnailAsync()` without awaiting it and rely on it never faulting. Swallowing stays, and `Thumbnail` is still left untouched on failure. The comment at the top of the method needs one more clause so it stays true.

Edge cases. The method is probably always called from the UI thread, and the awaits resume there, so setting the flags directly is fine. The same tile can be asked to load more than once, once without a token and once with one. If two loads overlap, whichever finishes first clears `IsThumbnailLoading` while the other is still running. I accept that for now rather than adding a counter, because the flag only drives a placeholder. A retry after a failure clears `ThumbnailLoadFailed` at once, so the view drops the error state as soon as the new attempt starts.

Two examples. Take a local tile whose file has been deleted, so `DecodeFirstFrame` throws. Today `Thumbnail` stays null and nothing else changes. Afterwards `Thumbnail` is still null, `IsThumbnailLoading` goes true and then false, and `ThumbnailLoadFailed` ends true. Now take a remote tile whose token is cancelled during `DownloadPreviewAsync`. Both today and afterwards `Thumbnail` is unchanged; after the change both flags end false. A test should pin exactly these outcomes, plus a successful decode that leaves `ThumbnailLoadFailed` false and `IsThumbnailLoading` false, with `Thumbnail` set.

@@ -19,6 +19,18 @@
 
     [ObservableProperty]
     private BitmapSource? _thumbnail;
+
+    /// <summary>
+    /// True while LoadThumbnailAsync is fetching or decoding, so the view can show a placeholder.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isThumbnailLoading;
+
+    /// <summary>
+    /// True when the most recent LoadThumbnailAsync call ended in an error other than cancellation.
+    /// </summary>
+    [ObservableProperty]
+    private bool _thumbnailLoadFailed;
 
     private string? _localPath;
 
@@ -66,7 +78,10 @@
 
     public async Task LoadThumbnailAsync(CancellationToken ct = default)
     {
-        // Any failure, cancellation included, is swallowed and leaves Thumbnail as it was.
+        // Any failure, cancellation included, is swallowed and leaves Thumbnail as it was; an
+        // error other than cancellation is reported through ThumbnailLoadFailed instead.
+        IsThumbnailLoading = true;
+        ThumbnailLoadFailed = false;
         try
         {
             if (IsLocal)
@@ -86,6 +101,11 @@
         }
         catch (Exception)
         {
+            ThumbnailLoadFailed = true;
+        }
+        finally
+        {
+            IsThumbnailLoading = false;
         }
     }
 
